Every caller that asks "is anything wrong with the printer?" or "is the paper running low?" has to check many status flags itself, such as the separate error flags and the inner and outer near-empty flags. Each caller can pick a different subset, so two screens can disagree about the same reading. The status object should answer these common questions itself: whether any fault is set, whether the paper is nearly out on either sensor, whether a maintenance notice is pending, and whether printing is blocked. These answers must follow the stored flags, and the existing fields must not change.

The class is a bag of independent fields. Each flag has a private backing field and a plain getter and setter. The class summary says nothing validates or links the fields. The fillers on the interop side copy native values in one at a time: CoverOpen, JamError, HeadUpError and so on are each set from a `!= 0` comparison on the native struct. So once filled, the object holds a faithful but flat picture. Nothing in it answers a question about that picture as a whole.

That flatness is the gap. A caller that wants to know whether the printer is in a fault state has to list the fault flags by hand. There are fourteen of them scattered through the class: OverTemp, UnrecoverableError, CutterError, MechanicalError, HeadThermistorError, ReceiveBufferOverflow, PageModeCommandError, PaperDetectionError, BlackMarkError, JamError, PresenterPaperJamError, HeadUpError, VoltageError and RollPositionError. Paper-low is split into ReceiptPaperNearEmptyInner and ReceiptPaperNearEmptyOuter, and a comment notes that they are deliberately separate. A caller checking only one of them misses the other sensor. Everyone who consumes the class has to work out these combinations on their own, and the class is the one place that knows all its flags.

I want four read-only summary properties. HasError is true when any of the fourteen fault flags is set. ReceiptPaperNearEmpty is true when either near-empty flag is set. HasMaintenanceNotification is true when PartsReplacementNotification or CleaningNotification is set. IsPrintBlocked is true when Offline, CoverOpen or ReceiptPaperEmpty is set, or when HasError is true. Each one is computed from the backing fields on every read, stores nothing and has no setter. That keeps the existing promise that the setters never link the fields. Setting JamError still changes nothing else. The summaries just read the current values the next time they are asked.

An alternative the code invites is to add a stored field for each summary and have the fillers set it. That would add more setters that must be kept consistent by hand, which is exactly what the class comments warn nothing here does. A stored HasError could easily disagree with JamError after a later assignment. Computing on read avoids that by construction. Another option is a method that returns the names of the active flags. That leans toward a string dump and does not give callers a simple boolean to branch on, so I am not doing it.

To avoid a long chain of `||` in HasError and in the maintenance check, I am adding a small private static helper, AnyOf, that takes `params bool[]` and returns true on the first set flag. It uses a plain foreach, so it needs no new import and no LINQ. That matters because the file has no using directives today. ReceiptPaperNearEmpty has only two operands, so there I write the `||` directly. It is just as readable and skips the array allocation. IsPrintBlocked passes HasError into AnyOf as one of its arguments, so the fault list lives in one place only.

Choosing what counts as an error is the real judgement here, and I write the choice into the doc comment so it is not hidden. CoverOpen is left out of HasError because an open cover is a state the operator causes and fixes. The same goes for Offline. CompulsionSwitch is a drawer switch input, not a fault. ReceiptBlackMarkDetection reports a detection, not a failure. The paper flags are supply states. All of these stay out of HasError. CoverOpen, Offline and ReceiptPaperEmpty do go into IsPrintBlocked, because each of them stops a print even though none is a fault. Near-empty paper and maintenance notices are warnings. They appear in neither HasError nor IsPrintBlocked, so a printer with a low roll still reads as not blocked.

ReceiptPaperNearEmpty deliberately does not look at ReceiptPaperEmpty. With ReceiptPaperEmpty true and both near-empty flags false, it reads false. The doc comment says so plainly, so nobody takes it for "low or out". Callers who want that can combine it with ReceiptPaperEmpty or rely on IsPrintBlocked.

On naming and polarity, I started from something like an IsReadyToPrint property. That reads true on a fresh instance, because every flag starts false, so an unfilled status would claim the printer is ready. The class summary promises a new instance reports every flag false. A summary that reports true on a blank object would be a trap. So I use IsPrintBlocked, the blocked sense, and all four summaries read false on a new instance, in line with the rest of the class. I state that in both the class summary and the property's comment.

Some existing comments become misleading once these properties exist, so they need mending. The class summary says nothing here "validates or links the fields". I reword it to say the setters never validate or link them, and add a sentence naming the four summary properties and how they behave. The comment on the near-empty pair says nothing ties them to ReceiptPaperEmpty or to each other. I keep that statement for the setters and add that ReceiptPaperNearEmpty, placed just before the pair, only reads them. The slip, ETB and byte-code comments are untouched, because the summaries do not involve those fields.

Here are concrete readings. Suppose a filled status has only JamError true. Today HasError, ReceiptPaperNearEmpty, HasMaintenanceNotification and IsPrintBlocked do not exist, and a caller gets "fault" only if it thought to test JamError. With the new properties, HasError is true and IsPrintBlocked is true, while ReceiptPaperNearEmpty and HasMaintenanceNotification are false. Now suppose only ReceiptPaperNearEmptyOuter and CleaningNotification are true. ReceiptPaperNearEmpty is true, HasMaintenanceNotification is true, HasError is false and IsPrintBlocked is false: the printer can still print but wants attention. A caller that used to test only the inner sensor would have reported paper fine in this case.

Placement follows the file's grouping, so each summary sits next to the flags it reads. The helper goes right after the constructor, since the properties below use it. HasError goes after RollPositionError, the last fault flag before the paper group starts. ReceiptPaperNearEmpty goes after ReceiptPaperEmpty and before the inner/outer comment. HasMaintenanceNotification follows CleaningNotification. IsPrintBlocked goes at the very end, after RawStatus, because it depends on flags from across the class and on HasError. I match the local style in each spot: `this.` qualification in the upper part of the class where the neighbouring properties use it, and bare field names in the lower part where they do not.

Compatibility is simple. No existing member is renamed, retyped or removed, and no setter changes. Every assignment the interop and native fillers make today compiles and stores exactly what it stores now. The new names do not clash with any existing property. Since the new properties are get-only, nothing outside can set them, so code that sets properties by name cannot accidentally try to assign a summary. Nothing here touches the raw byte layout or anything a device or saved data relies on.

A test should pin down several things. A new instance reads false for all four summaries. Setting each of the fourteen fault flags alone makes HasError and IsPrintBlocked true. Setting CoverOpen, Offline, CompulsionSwitch or ReceiptBlackMarkDetection alone leaves HasError false, and CoverOpen or Offline alone still makes IsPrintBlocked true. Setting either near-empty flag alone makes ReceiptPaperNearEmpty true without touching IsPrintBlocked, while ReceiptPaperEmpty alone leaves ReceiptPaperNearEmpty false and makes IsPrintBlocked true. Clearing a flag after setting it brings every summary back to false, which proves they are computed on read rather than cached.

@@ -1,11 +1,26 @@
 namespace MivaDex.ElviVan {
     /// <summary>
     /// Plain holder for one status reading, returned by GetParsedStatus and the checked-block calls
-    /// on PrinterPort. Nothing here validates or links the fields, so any combination can be set. A
+    /// on PrinterPort. The setters never validate or link the fields, so any combination can be set. A
     /// new instance reports every flag false and every byte 0 until it is filled.
+    /// The read-only summary properties (HasError, ReceiptPaperNearEmpty, HasMaintenanceNotification and
+    /// IsPrintBlocked) are worked out from the stored flags on every read. They store nothing and have no
+    /// setter, so they always follow the fields; on a new instance they all report false.
     /// </summary>
     public class StarPrinterStatus {
         public StarPrinterStatus() { }
+
+        /// <summary>
+        /// True when at least one of the given flags is set. Used by the summary properties below.
+        /// </summary>
+        private static bool AnyOf(params bool[] flags) {
+            foreach (bool flag in flags) {
+                if (flag) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool coverOpen;
         public bool CoverOpen {
@@ -115,6 +130,24 @@
             set { this.rollPositionError = value; }
         }
 
+        /// <summary>
+        /// True when any error flag is set: OverTemp, UnrecoverableError, CutterError, MechanicalError,
+        /// HeadThermistorError, ReceiveBufferOverflow, PageModeCommandError, PaperDetectionError,
+        /// BlackMarkError, JamError, PresenterPaperJamError, HeadUpError, VoltageError or
+        /// RollPositionError. Conditions that are not faults (CoverOpen, Offline, CompulsionSwitch,
+        /// ReceiptBlackMarkDetection and the paper flags) are not counted here.
+        /// </summary>
+        public bool HasError {
+            get {
+                return AnyOf(
+                    this.overTemp, this.unrecoverableError, this.cutterError, this.mechanicalError,
+                    this.headThermistorError, this.receiveBufferOverflow, this.pageModeCommandError,
+                    this.paperDetectionError, this.blackMarkError, this.jamError,
+                    this.presenterPaperJamError, this.headUpError, this.voltageError,
+                    this.rollPositionError);
+            }
+        }
+
         private bool receiptPaperEmpty;
         public bool ReceiptPaperEmpty {
             get { return this.receiptPaperEmpty; }
@@ -122,8 +155,17 @@
         }
 
         /// <summary>
-        /// Inner and outer near-empty are separate flags. Nothing here ties them to
-        /// ReceiptPaperEmpty or to each other.
+        /// True when either ReceiptPaperNearEmptyInner or ReceiptPaperNearEmptyOuter is set. It does not
+        /// look at ReceiptPaperEmpty, so a roll that is already out reads false here unless a
+        /// near-empty flag is also set.
+        /// </summary>
+        public bool ReceiptPaperNearEmpty {
+            get { return this.receiptPaperNearEmptyInner || this.receiptPaperNearEmptyOuter; }
+        }
+
+        /// <summary>
+        /// Inner and outer near-empty are separate flags. Their setters never tie them to
+        /// ReceiptPaperEmpty or to each other; ReceiptPaperNearEmpty above only reads them.
         /// </summary>
         private bool receiptPaperNearEmptyInner;
         public bool ReceiptPaperNearEmptyInner {
@@ -278,6 +320,13 @@
             set { cleaningNotification = value; }
         }
 
+        /// <summary>
+        /// True when PartsReplacementNotification or CleaningNotification is set.
+        /// </summary>
+        public bool HasMaintenanceNotification {
+            get { return AnyOf(partsReplacementNotification, cleaningNotification); }
+        }
+
         private byte detectedPaperWidth;
         public byte DetectedPaperWidth {
             get { return detectedPaperWidth; }
@@ -293,5 +342,15 @@
             get { return rawStatus; }
             set { rawStatus = value; }
         }
+
+        /// <summary>
+        /// True when the reading shows something that stops printing: Offline, CoverOpen,
+        /// ReceiptPaperEmpty or any flag counted by HasError. Near-empty paper and maintenance
+        /// notifications are warnings and do not count. Because a new instance has every flag false,
+        /// this reads false until the status is filled.
+        /// </summary>
+        public bool IsPrintBlocked {
+            get { return AnyOf(offline, coverOpen, receiptPaperEmpty, HasError); }
+        }
     }
 }
